Sorting source files by name treats the numbers in file names as plain text. A job made of page1.pdf, page2.pdf and page10.pdf therefore shows page10.pdf ahead of page2.pdf. The list of a job's source files has no defined order at all and simply follows whatever the query returns. Numbered files are easy to misread or skip that way. The name sort should place numbered files by the value of their numbers, in both directions, and a job's source files should be listed in that same name order. Time sort and the remaining sort types should stay as they are.

The name case in Sort hands FileName to OrderByNameDef unchanged, together with the rev flag. That helper is shared and probably compares the strings it gets as text. Text comparison goes character by character, so in page10.pdf and page2.pdf the first difference is '1' against '2', and the tenth page comes out ahead of the second. Nothing in this case gives a number in the name any meaning beyond its characters.

The job listing has a related gap. JobResAll joins the job's nodes with the resources of type 1 and returns what MassWrap gives. There is no ordering in either query or on the result, so the sequence depends on the database and the join. Even if the name sort were right, somebody who opens the plain list would still see numbered files in an order that nobody chose.

One way to fix the sort is to stop calling OrderByNameDef and sort here with a comparer of my own that understands digits. I don't like that, because the shared helper owns the direction and probably also the treatment of case and culture, and I would have to guess at both. The helper already accepts a selector for the key, so the smaller step is to give it a better key. If the key is a string in which numbers compare correctly as text, the helper can keep doing exactly what it does, including the reversed order.

The simplest such key pads every number with zeros to a fixed width. It fails as soon as a run of digits is longer than that width, and long runs are quite normal in names that carry timestamps or order numbers. I prefer to write the length of the number in front of it. Without leading zeros, a number with more digits is always larger, and two numbers with equally many digits already compare correctly as text. So each run becomes a three-digit length followed by the significant digits.

Leading zeros need care. They have to be left out of the length, otherwise 009 would count as three digits and land after 10. If I dropped them completely, page7.pdf and page007.pdf would share one key and their relative order would depend on the input. I therefore add the count of leading zeros after the significant digits, again as three digits. Different names then keep different keys, and of two equal numbers the one with fewer zeros comes first.

With the example names, the present selector gives page2.pdf and page10.pdf as they stand, and the comparison is decided by '2' against '1'. With the new key they become page0012000.pdf and page00210000.pdf. The first difference is now the last digit of the length, 1 against 2, so page2.pdf comes first. In the same way page7.pdf becomes page0017000.pdf and page007.pdf becomes page0017002.pdf, which puts them side by side with the shorter form in front.

A few inputs deserve a look. A number that is only zeros has no significant digits, so 0 becomes 000001 and sorts ahead of 1, which becomes 0011000. A name without digits comes out unchanged, so such names compare with one another as they do today. A null or empty name is returned as it is, because the present selector passes it on without touching it and the new key should not be the thing that throws. Only the characters 0 to 9 count as digits; digits of other scripts stay ordinary characters.

The fixed width of three sets a limit: a run with more than 999 significant digits would get a four-digit length and could sort wrongly. Common file systems allow names of roughly 255 characters, so I accept that limit and see no reason to make the keys longer for everyone.

For the job listing I order the wrapped resources in memory and leave the queries alone, since the key is built by ordinary code that a database query could not translate. I hold the result of MassWrap as IEnumerable first, so that the ordering cannot bind to a queryable version. The cast to SrcFile is the same one Sort makes, and the query admits only type 1, the key under which these handlers are registered, so it should hold here too. I compare with the current culture and ignore case, which suits a list that people read. Whether OrderByNameDef treats case the same way still has to be checked.

OrderBy is deferred, so nothing runs before the caller starts to enumerate. What does change is that the whole list is read before the first item comes out, which should be harmless for the files of one job. A file that the join returns twice still appears twice, now next to itself, and files with equal keys keep the order in which the query gave them.

Tests should sort page10.pdf, page2.pdf and page1.pdf by name and expect 1, 2, 10, then 10, 2, 1 with rev set. Further cases should cover 009 against 10, page7.pdf against page007.pdf, a run of digits too long for a 64-bit integer, and an empty name. A time sort should still give the order of the shared time helper. For the listing, a job whose nodes refer to the files in mixed order should return them in number order, with the same set of resources as before.

@@ -1,11 +1,13 @@
 /*
  * Registers, under key 1, a resource info handler for source files and a job resource handler that
  * lists a job's source files. The two registrations are separate InitCall callbacks, each
- * returning false when its packager service is missing.
+ * returning false when its packager service is missing. Both handlers order files by name with
+ * the numbers in the names read as numbers, so that page2 comes before page10.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Beldevo.Collections;
 using Beldevo.Brabetra.DB;
 using Beldevo.Brabetra.Stock;
@@ -40,6 +42,54 @@
             });
 
         }
+
+        /// <summary>
+        /// Builds sort keys that let a text comparison put numbered file names in number order.
+        /// </summary>
+        static class NameOrder
+        {
+            /// <summary>
+            /// Returns the name with each run of the digits 0 to 9 replaced by three parts: the count
+            /// of its significant digits, those digits, and the count of its leading zeros. A larger
+            /// number sorts after a smaller one; of equal numbers, the one with fewer zeros is first.
+            /// </summary>
+            public static string Key(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return name;
+
+                var key = new StringBuilder();
+                int pos = 0;
+                while (pos < name.Length)
+                {
+                    if (!IsDigit(name[pos]))
+                    {
+                        key.Append(name[pos]);
+                        pos++;
+                        continue;
+                    }
+
+                    int start = pos;
+                    while (pos < name.Length && name[pos] == '0')
+                        pos++;
+                    int first = pos;
+                    while (pos < name.Length && IsDigit(name[pos]))
+                        pos++;
+
+                    // Both counts have a fixed width, so they compare correctly as text.
+                    key.Append((pos - first).ToString("D3"));
+                    key.Append(name, first, pos - first);
+                    key.Append((first - start).ToString("D3"));
+                }
+                return key.ToString();
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         class InfoHandler : IResourceInfoHandler
         {
             public ResInfoDetail DetailInfo(Stock.IResource res)
@@ -63,15 +113,15 @@
             }
 
             /// <summary>
-            /// Name sort uses FileName and time sort the shared time ordering; other sort types
-            /// leave the order unchanged.
+            /// Name sort uses FileName with its numbers in number order and time sort the shared
+            /// time ordering; other sort types leave the order unchanged.
             /// </summary>
             public IEnumerable<T> Sort<T>(IEnumerable<T> res, ResSortType type, bool rev) where T : IResSortBox
             {
                 switch (type)
                 {
                     case ResSortType.Name:
-                        return res.OrderByNameDef(o => ((SrcFile)o.Resource).FileName, rev);
+                        return res.OrderByNameDef(o => NameOrder.Key(((SrcFile)o.Resource).FileName), rev);
                     case ResSortType.Time:
                         return res.OrderByTimeDef(rev);
                     default:
@@ -84,6 +134,7 @@
             /// <summary>
             /// Selects resources of type 1 and the nodes of the job, maps the nodes to resource ids
             /// with RefResID, joins them with those resources and wraps the rows with MassWrap.
+            /// The files come in name order, with the numbers in their names in number order.
             /// </summary>
             public IEnumerable<Stock.IResource> JobResAll(DBContext db, int jobID)
             {
@@ -93,7 +144,10 @@
                 var nodes = (from nid in db.Nodes()
                              where nid.JobID == jobID
                              select nid).AsQueryable();
-                return nodes.RefResID().JoinResource(srcFiles).MassWrap();
+                // The key cannot be translated into a query, so the wrapped files are sorted in memory.
+                IEnumerable<Stock.IResource> files = nodes.RefResID().JoinResource(srcFiles).MassWrap();
+                return files.OrderBy(r => NameOrder.Key(((SrcFile)r).FileName),
+                    StringComparer.CurrentCultureIgnoreCase);
             }
         }
     }
